The link settings can report a checksum, but not the packed configuration bytes that the checksum covers. Anyone who wants to compare the settings with a configuration read from a device has to repeat the bit layout by hand, and nothing turns such bytes back into settings.

I want to get the complete link configuration, checksum included, as bytes in register order, and to apply a configuration supplied in that form. A configuration with the wrong length, an impossible field value or a checksum that does not match must be refused, leaving the settings untouched. Existing checksum results must stay the same.

The register layout of the link configuration exists today in only one place, the register branch of CalculateChecksum. That branch shifts ADJCNT by 4, ADJDIR by 6, PHADJ by 5, SCR and HD by 7, CS by 6, and SUBCLASSV and JESDV by 5. It adds everything in one long expression and reduces the sum modulo 256. The bytes themselves never exist as values, so a caller gets the checksum and nothing that explains it.

This matters most when a checksum disagrees with the one a device holds. A single byte says that some field differs, but not which field. With the packed bytes in hand, a caller can compare position by position and see, for example, that the octet holding CS and N is the wrong one. The reverse direction is just as useful, because a configuration read from a device can then become a set of ordinary properties.

The layout should be written down once for packing, and the register checksum should be computed from it. I therefore plan a private PackConfigurationFields that builds the 14 octets from the parameters and leaves the last one at 0. A small SumOctets adds the 13 octets before the checksum position. The register branch then becomes that sum modulo 256, and GetLinkConfigurationOctets is the same packing with CHKSUM stored in the last octet. There is no recursion, because CHKSUM depends on the packing helper and not on the public method.

Take DID=1, BID=2, L=3, F=1, K=31, M=2, N=16, NP=16, S=1, SUBCLASSV=1 and JESDV=1, with every other field 0. The present register branch adds 73 for the unshifted values and 32 each for SUBCLASSV and JESDV, which gives 137. The new octets are 01 02 00 03 01 1F 02 10 30 21 00 00 00 in hexadecimal. They also sum to 137, so the final octet is 89. If SCR is switched on, the fourth octet becomes 83, the sum becomes 265, and the checksum is 9 in both versions.

The two computations agree even if a parameter somehow holds a value too large for its slot. Casting an octet to byte drops multiples of 256, and the final modulo would discard those anyway. An ADJCNT of 16, for instance, contributes 256 today and 0 after packing, which is the same result modulo 256.

Field mode is different, and I leave its expression alone. I could compute it from the packed octets too, and that would look tidier. However, an oversized value would spill into a neighbouring field and change the sum, whereas the present code simply adds the plain number. The range checks on the parameters probably prevent such values, but there is no reason to make an existing result depend on that.

Loading does need a field-mode sum taken from octets, because the supplied checksum has to be judged before anything is written. SumPackedFields does that by separating each octet into its fields. For the example above it gives 75, the value that field mode reports. This repeats the list of fields, which I accept in exchange for leaving the existing field-mode calculation untouched. It only runs after the octets have been checked, so every field it extracts is in its proper place.

Which of the two sums applies is decided by IsByRegister on the receiving instance. The 14 octets do not say which convention their sender used, and accepting either sum would weaken the check. In register mode the example therefore has to end in 89, and in field mode in 4B. Loading does not change IsByRegister, and neither SampleClock nor LaneLineRate is part of the layout, so those three keep their values. The documentation comment says so.

All checks come before the first assignment. Bindings probably react to every write to Data, so writing the fields and then undoing them after a bad checksum would push wrong values out to whatever is bound. The length is tested first, then the field limits, then the checksum. The failures raise ArgumentException, which BindToGlobalShared already uses for an unsuitable argument, and a null array goes through the same ExceptionHelpers check as other arguments.

The limits deserve some care. Some octets have bits that belong to no field, such as the top bit of the third octet and two bits between SCR and L. Ignoring those bits would lose information, and the reported checksum could then differ from the loaded one, so I refuse them. K takes a whole octet but may not exceed 31. SUBCLASSV may not exceed 2, and JESDV may not exceed 1. CF is allowed to reach 32, so it needs the sixth bit, and masking it with 1F would turn 32 into 0. I read CF with 7F and compare it with 32, which also catches the unused bit below HD.

A constructor taking a byte array would be the obvious way to start from a received configuration, but it would break the program. One caller constructs StandardJesd204BParameters with a literal null for the optional lane number, and a null would then fit both an array and a nullable int, so the call would become ambiguous. A method on an existing instance avoids that. It also lets the caller choose IsByRegister before loading.

LID is part of the configuration, so loading replaces it like any other field, and the comment on the method states this. Per-lane instances are built from a common settings object, so loading one of them probably affects settings that other lanes use as well. That follows from how ordinary property writes already behave there, and I would not add special handling for it. StandardJesd204CParameters inherits both methods, and whether this layout is meaningful for that class still has to be checked.

A few comments have to follow the behaviour. The one on JESDV says that only the Parameters collection can change it, which is no longer true once loading can set it. The comment on BoolToByteConverter should mention the packed octets as well as the checksum, and the summary of CHKSUM should say where the value appears in the configuration.

Tests should pin the exact 14 octets of the example, with 89 as the last octet in register mode and 4B in field mode. Loading those octets into a fresh instance in the same mode should return the same octets again, and a case with CF at 32 and both HD and SCR set should survive the same round trip. For refusals, I want an array of 13 octets, a K octet of 3F, a SUBCLASSV of 3, and the example with DID changed to 2 but the checksum still 89, where the sum is 138. After each refusal the properties should be the same as before the call.

@@ -42,6 +42,14 @@
         private IDeviceParameter<decimal> laneLineRate;
 
         /// <summary>
+        /// Number of octets in a packed link configuration, including the checksum octet
+        /// </summary>
+        public const int LinkConfigurationOctetCount = 14;
+
+        // The checksum comes after all of the configuration fields.
+        private const int ChecksumOctet = LinkConfigurationOctetCount - 1;
+
+        /// <summary>
         /// Initializes/constructs a new instance
         /// </summary>
         /// <param name="laneId">Lane ID this parameter instance is used for</param>
@@ -297,7 +305,8 @@
         }
 
         /// <summary>
-        /// Checksum of the configuration fields, the sum modulo 256
+        /// Checksum of the configuration fields, the sum modulo 256. It is also the last octet of
+        /// the packed link configuration.
         /// </summary>
         public byte CHKSUM { get { return CalculateChecksum(); } }
 
@@ -351,6 +360,77 @@
         {
             get { return laneLineRate.Data; }
             set { laneLineRate.Data = value; }
+        }
+        #endregion
+
+        #region Link configuration octets
+        /// <summary>
+        /// Pack the configuration fields into octets, in register order. The last octet is CHKSUM.
+        /// </summary>
+        /// <returns>A new array with LinkConfigurationOctetCount octets</returns>
+        public byte[] GetLinkConfigurationOctets()
+        {
+            byte[] octets = PackConfigurationFields();
+            octets[ChecksumOctet] = CHKSUM;
+            return octets;
+        }
+
+        /// <summary>
+        /// Set every configuration field, including LID, from packed octets. The checksum octet must
+        /// follow the mode selected by IsByRegister. IsByRegister, SampleClock and LaneLineRate are
+        /// not part of the octets and keep their values.
+        /// </summary>
+        /// <param name="octets">Octets in the order used by GetLinkConfigurationOctets</param>
+        public void LoadLinkConfigurationOctets(byte[] octets)
+        {
+            // Every check runs before the first field is written, so a refused configuration
+            // leaves the current settings as they are.
+            ExceptionHelpers.AssertParameterNotNull(octets, "octets");
+            if (octets.Length != LinkConfigurationOctetCount)
+            {
+                throw new ArgumentException(string.Format("Link configuration needs {0} octets, but has {1}", LinkConfigurationOctetCount, octets.Length), "octets");
+            }
+
+            // Unused bits must be clear, and every field must fit the range of its parameter.
+            bool fits = (octets[2] & 0x80) == 0 &&  // above ADJDIR
+                        (octets[3] & 0x60) == 0 &&  // between SCR and L
+                        octets[5] <= 31 &&          // K
+                        (octets[7] & 0x20) == 0 &&  // between CS and N
+                        (octets[8] >> 5) <= 2 &&    // SUBCLASSV
+                        (octets[9] >> 5) <= 1 &&    // JESDV
+                        (octets[10] & 0x7F) <= 32;  // CF
+            if (!fits)
+            {
+                throw new ArgumentException("Link configuration has unused bits set or a field outside its range", "octets");
+            }
+
+            int expected = (IsByRegister ? SumOctets(octets) : SumPackedFields(octets)) % 256;
+            if (octets[ChecksumOctet] != expected)
+            {
+                throw new ArgumentException(string.Format("Link configuration checksum is {0}, but {1} was expected", octets[ChecksumOctet], expected), "octets");
+            }
+
+            did.Data = octets[0];
+            adjcnt.Data = (byte)(octets[1] >> 4);
+            bid.Data = (byte)(octets[1] & 0x0F);
+            adjdir.Data = (octets[2] & 0x40) != 0;
+            phadj.Data = (octets[2] & 0x20) != 0;
+            lid.Data = (byte)(octets[2] & 0x1F);
+            scr.Data = (octets[3] & 0x80) != 0;
+            l.Data = (byte)(octets[3] & 0x1F);
+            f.Data = octets[4];
+            k.Data = octets[5];
+            m.Data = octets[6];
+            cs.Data = (byte)(octets[7] >> 6);
+            n.Data = (byte)(octets[7] & 0x1F);
+            subclassv.Data = (byte)(octets[8] >> 5);
+            np.Data = (byte)(octets[8] & 0x1F);
+            jesdv.Data = (byte)(octets[9] >> 5);
+            s.Data = (byte)(octets[9] & 0x1F);
+            hd.Data = (octets[10] & 0x80) != 0;
+            cf.Data = (byte)(octets[10] & 0x7F);
+            res1.Data = octets[11];
+            res2.Data = octets[12];
         }
         #endregion
 
@@ -412,8 +492,8 @@
         }
 
         /// <summary>
-        /// Flags enter the checksum as 0 or 1 before any shift, so a set flag shifted by 7 adds
-        /// 128.
+        /// Flags enter the checksum and the packed octets as 0 or 1 before any shift, so a set
+        /// flag shifted by 7 adds 128.
         /// </summary>
         private static byte BoolToByteConverter(bool value)
         {
@@ -476,15 +556,7 @@
                 // before the modulo. Worked example: DID=1, BID=2, L=3, F=1, K=31, M=2, N=16,
                 // NP=16, S=1, SUBCLASSV=1, JESDV=1, and every other field 0. Here SUBCLASSV<<5 and
                 // JESDV<<5 each add 32, so the sum is 137 and the checksum is 137.
-                return (byte)(((did.Data +  // DID Byte
-                               (adjcnt.Data << 4) + bid.Data + (BoolToByteConverter(adjdir.Data) << 6) + //BID Byte
-                                (BoolToByteConverter(phadj.Data) << 5) + lid.Data + //Lane ID Chunked
-                               (BoolToByteConverter(scr.Data) << 7) + l.Data + f.Data + k.Data + //LSETTINGS
-                               m.Data + (cs.Data << 6) + n.Data + // MRES Chunked Word
-                               (subclassv.Data << 5) + np.Data + // N' Chunked
-                               (jesdv.Data << 5) + s.Data +  // SUBCLASS and JESDv
-                                (BoolToByteConverter(hd.Data) << 7) + cf.Data + // FSETTINGS
-                               res1.Data + res2.Data)) % 256); //Reserved Regs 
+                return (byte)(SumOctets(PackConfigurationFields()) % 256);
             }
             // Field mode uses the same fields without shifts, so the same example gives 75. Flags
             // count as 0 or 1.
@@ -499,6 +571,58 @@
                               res1.Data + res2.Data) % 256)); //Reserved Regs
         }
 
+        /// <summary>
+        /// Packs the fields at their register bit positions. The checksum octet is left at 0.
+        /// </summary>
+        private byte[] PackConfigurationFields()
+        {
+            byte[] octets = new byte[LinkConfigurationOctetCount];
+            octets[0] = did.Data;
+            octets[1] = (byte)((adjcnt.Data << 4) + bid.Data);
+            octets[2] = (byte)((BoolToByteConverter(adjdir.Data) << 6) + (BoolToByteConverter(phadj.Data) << 5) + lid.Data);
+            octets[3] = (byte)((BoolToByteConverter(scr.Data) << 7) + l.Data);
+            octets[4] = f.Data;
+            octets[5] = k.Data;
+            octets[6] = m.Data;
+            octets[7] = (byte)((cs.Data << 6) + n.Data);
+            octets[8] = (byte)((subclassv.Data << 5) + np.Data);
+            octets[9] = (byte)((jesdv.Data << 5) + s.Data);
+            octets[10] = (byte)((BoolToByteConverter(hd.Data) << 7) + cf.Data);
+            octets[11] = res1.Data;
+            octets[12] = res2.Data;
+            return octets;
+        }
+
+        /// <summary>
+        /// Adds up the packed octets that come before the checksum octet
+        /// </summary>
+        private static int SumOctets(byte[] octets)
+        {
+            int sum = 0;
+            for (int i = 0; i < ChecksumOctet; i++)
+            {
+                sum += octets[i];
+            }
+            return sum;
+        }
+
+        /// <summary>
+        /// Adds up the plain field values held in packed octets, without their shifts
+        /// </summary>
+        private static int SumPackedFields(byte[] octets)
+        {
+            return octets[0] + // DID
+                   (octets[1] >> 4) + (octets[1] & 0x0F) + // ADJCNT, BID
+                   ((octets[2] >> 6) & 1) + ((octets[2] >> 5) & 1) + (octets[2] & 0x1F) + // ADJDIR, PHADJ, LID
+                   (octets[3] >> 7) + (octets[3] & 0x1F) + // SCR, L
+                   octets[4] + octets[5] + octets[6] + // F, K, M
+                   (octets[7] >> 6) + (octets[7] & 0x1F) + // CS, N
+                   (octets[8] >> 5) + (octets[8] & 0x1F) + // SUBCLASSV, NP
+                   (octets[9] >> 5) + (octets[9] & 0x1F) + // JESDV, S
+                   (octets[10] >> 7) + (octets[10] & 0x7F) + // HD, CF
+                   octets[11] + octets[12]; // RES1, RES2
+        }
+
         private void Initialize()
         {
             // Each field gets its own allowed range. For example, BID and ADJCNT accept 0..15, CS
@@ -548,7 +672,8 @@
                 });
 
             // JESDV starts at 1 and has no public setter, so the checksum always includes it
-            // unless it is changed through the Parameters collection.
+            // unless it is changed through the Parameters collection or by loading link
+            // configuration octets.
             jesdv = new VirtualParameter<byte>(
                 "JESDV", UniquePrefix + "jesdv", 1, jEnumValidator);
             Parameters.Add(jesdv);
